The help window's title list breaks after it has been opened once. Closing it destroys only the back-button group. The title buttons stay under the grid. The next open clones another full set from a template that was already hidden, so the new buttons come out inactive. The old visible ones no longer track selection, and a jump to an entry (as the team panel does) highlights a button nobody can see. The title list also stays scrolled wherever the last jump left it. Every open should show exactly one working list, laid out and scrolled to the top.

Today HelpWndInit runs on every OnOpen. Its child lookups are guarded by null checks, so they happen once, but the loop that creates the title buttons is not guarded. Each pass calls NGUITools.AddChild on goTitleItemPrefab for every help index from 1 to GetHelpCount(), wires onClick to _SetSelected, and stores the clone in _dic. After the loop the template is hidden with NGUITools.SetActive(goTitleItemPrefab, false). OnClose only destroys btnSet.gameObject and nulls btnSet. Nothing removes the title buttons, clears _dic, or forgets _selectObj.

The comment on the hide line gives away the second problem: clones copy the template's active state. On the first open the template is still active, so the clones are visible. On every later open the template is already inactive, so all new clones are inactive. After a reopen the grid therefore holds the old buttons, still active and probably still where the grid laid them out at its first start, plus a new set the player cannot see. _dic now points only at the invisible set. SetHelpInfo and _Selected, which go through _dic, highlight buttons that are not shown. _Focus also measures scrolling against _dic.Count, which is correct only by accident because the dictionary keys get overwritten.

Here is a concrete case with twelve help entries. The window is opened from the team panel, which calls SetHelpInfo(4), then closed, then opened from the menu. Under the present lines the grid ends with twenty-four children: twelve old active buttons and twelve new inactive ones. Button 1 of the new set is highlighted but invisible, and whatever the player last clicked in the old set stays dimmed or lit depending on _selectObj. Under the new lines the grid holds twelve active buttons, laid out, with button 1 highlighted and its content shown.

The scroll state has the same kind of leak. _Focus moves _titlePanel to _startPos plus idx rows and shifts the clip by the same amount. With index 12 and a cell height of 50, idx is 3, so y becomes 116.5 and the clip y becomes -150. Nothing ever puts the panel back. A later open starts with the list pushed up, and button 1, which the open highlights, may sit outside the visible window. The content panel is also left wherever the player dragged it, because _Reposition is only called from the two SetHelpInfo methods.

I want opening to mean rebuilding the list from scratch. I split the current loop into a method that first clears any existing title buttons and then builds them. A separate clear method destroys every button in _dic with NGUITools.Destroy, clears the dictionary and sets _selectObj to null. Nulling _selectObj matters. Unity destroys objects at the end of the frame, so the first _SetSelected during the rebuild would otherwise call GetComponent on a button that is about to disappear. A third small method sets _titlePanel back to _startPos and _startClip, the same base values _Focus offsets from, so the two stay consistent.

I considered guarding the loop so it runs only on the first open and reusing the buttons after that. That would keep the old ones visible. But it would tie the window to the help count seen at first open, and it would still leave stale highlight and scroll state unless I reset those by hand anyway. Rebuilding costs a handful of instantiations per open, which is nothing for a menu, and it makes every open behave like the first one.

Rebuilding brings one more need. Fresh clones come out of AddChild at the grid's origin, and the grid probably lays its children out only at its own start, which does not run again on a reopen. So after building I call TitleGrid.Reposition() so the new buttons are stacked by cellHeight again. NGUITools.Destroy probably unparents the object before destroying it, so the dying buttons should not be counted by that reposition. That still has to be checked against the NGUI version in use. If it is wrong, the reposition would leave gaps where the destroyed buttons were, and nothing here repositions the grid again.

The template issue is fixed where the clones are made. Before the loop I activate goTitleItemPrefab, and after the loop I hide it again as before. The existing comment is reworded to explain both steps. The template stays hidden whenever the window is on screen, and the clones always start active.

OnClose now also clears the title buttons and resets the title panel, after destroying btnSet as before. The clear inside the build would already prevent duplicates on its own. Clearing on close additionally frees the objects while the window is shut, and the clear inside the build means a direct public call to HelpWndInit while the window is open still cannot double the list. _ResetTitlePanel checks _titlePanel for null, because a close before any successful open would otherwise throw.

HelpWndInit keeps its order for everything callers can observe. Lookups come first, then the titles are built with button 1 highlighted, then LabContent gets entry 1's content, then the back button is set up. In between I reset the title panel and call _Reposition so the content panel also starts at the top. The team panel opens the window and then calls SetHelpInfo(4). That still works because _dic is filled during OnOpen with live, visible buttons, and _Focus(4) computes idx 0, which moves the panel to exactly the position just restored.

Edge cases. With zero help entries the loop does nothing and the dictionary stays empty, the same as today. The GetHelpInfo(1) call for the content is unchanged, so I neither add nor remove behaviour there. SetHelpInfo2, called from a clicked HelpBtn, only changes the text. Its neighbouring onClick handler _SetSelected still keeps _selectObj in step, since the listener is still attached to every new button. The keys of _dic remain 1 up to the help count, so the field comment stays true.

The comments need to follow the new behaviour. The header says closing destroys the button group so the next open makes a fresh one. It now has to say that the title buttons are destroyed too and the list is scrolled back. The comment on _startPos and _startClip gains a sentence that opening and closing restore both. The HelpWndInit summary keeps its point about reused lookups and adds that the title buttons are rebuilt on every call.

A test should open the window, focus index 12 or click some title, close it and open it again. Then it should check that TitleGrid has exactly GetHelpCount() children besides nothing else, that every entry in _dic is active, that only button 1 is selected, and that _titlePanel sits at _startPos with clip _startClip. A second check should open from the team panel path and confirm that button 4 is the visible highlighted one after a previous open and close.

@@ -2,8 +2,9 @@
  * Help window that lists one title button per help entry, shows the selected entry's text in a
  * scrollable label, and returns to the previous window on back. Opening builds the title list and
  * the back button. Indices are 1-based throughout, and _dic maps each index to its button so that
- * selection and scrolling can find it. Closing destroys the button group, so the next open creates
- * a fresh one.
+ * selection and scrolling can find it. Closing destroys the button group and the title buttons and
+ * scrolls the title list back to its start, so the next open builds a fresh list instead of adding
+ * a second copy next to the old one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// Base position and clip of the title panel; _Focus offsets both from these values.
+    /// Opening and closing the window restore both to these values.
     /// </summary>
     Vector3 _startPos = new Vector3(-358, -33.5f, -1.0f);
     Vector4 _startClip = new Vector4(0, 0, 204f, 533f);    
@@ -45,10 +47,14 @@
 
         NGUITools.Destroy(btnSet.gameObject);
         btnSet = null;
+
+        _ClearTitles();
+        _ResetTitlePanel();
     }
 
     /// <summary>
     /// Child lookups run only while their fields are null, so reopening the window reuses them.
+    /// The title buttons are rebuilt on every call, and both panels start scrolled to the top.
     /// </summary>
     public void HelpWndInit()
     {
@@ -80,6 +86,115 @@
             _colliderPosUpdate = WndRootGameobject.transform.Find("Content/Content").GetComponent<UIBoxColliderPosUpdate>();
             _colliderPosUpdate.Init();
         }
+
+        _BuildTitles();
+        _ResetTitlePanel();
+        _Reposition();
+
+        LabContent.text = DBManager.GetDBHelp().GetHelpInfo(1).sContent;
+
+
+        if (null == btnSet)
+        {
+            btnSet = NGUITools.AddChild(WndRootGameobject, GameApp.GetUIManager().GetButtonGroupPrefab()).GetComponent<ButtonGroup>();
+            btnSet.SetDraggable(false);
+        }
+
+        btnSet.SetButton(4, ButtonGroup.ButtonColor.eBC_GRAY, "30015", "FanHui", OnBack, 24f, 1f, false);
+        btnSet.GetButtonByPos(4).SetClickedSound("1");
+    }
+
+    /// <summary>
+    /// Resets the content scroll, shows the text, moves the highlight and scrolls the title list
+    /// toward the entry. An index with no button keeps the old highlight.
+    /// </summary>
+    public void SetHelpInfo(int nIndex)
+    {
+        Debuger.Log("SetHelpInfo:" + nIndex);
+        _Reposition();
+
+        LabContent.text = DBManager.GetDBHelp().GetHelpInfo(nIndex).sContent;
+        _Selected(nIndex);
+
+        _Focus(nIndex);
+    }
+
+    /// <summary>
+    /// Changes only the text; the clicked HelpBtn sets its own highlight.
+    /// </summary>
+    public void SetHelpInfo2(int nIndex)
+    {
+        _Reposition();
+
+        LabContent.text = DBManager.GetDBHelp().GetHelpInfo(nIndex).sContent;
+    }
+
+    public void OnBack(GameObject go)
+    {
+        _OpenWin();
+
+        CloseWnd();
+    }
+
+    void _SetSelected(GameObject go)
+    { 
+        if(_selectObj!=null)
+        {
+            _selectObj.GetComponent<HelpBtn>().SetSelected(false);
+        }
+        _selectObj = go;
+        _selectObj.GetComponent<HelpBtn>().SetSelected(true); 
+    }
+
+    void _Selected(int index)
+    {
+        if (!_dic.ContainsKey(index))
+        {
+            return;
+        }
+
+        if(_selectObj != null)
+        {
+            _selectObj.GetComponent<HelpBtn>().SetSelected(false);
+        }
+        _selectObj = _dic[index];
+        _selectObj.GetComponent<HelpBtn>().SetSelected(true);
+    }
+
+    void _Reposition()
+    {
+        if(_panel != null)
+        {
+            _panel.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every title button and forgets the highlight. The template is left untouched.
+    /// </summary>
+    void _ClearTitles()
+    {
+        foreach (GameObject item in _dic.Values)
+        {
+            if (item != null)
+            {
+                NGUITools.Destroy(item);
+            }
+        }
+        _dic.Clear();
+        _selectObj = null;
+    }
+
+    /// <summary>
+    /// Replaces the title list with one button per help entry and lays the grid out again.
+    /// </summary>
+    void _BuildTitles()
+    {
+        _ClearTitles();
+
+        // Clones copy the template's active state, and the template is hidden after every build,
+        // so it is shown while the buttons are cloned and hidden again after the loop.
+        NGUITools.SetActive(goTitleItemPrefab, true);
 
         for (int i = 1; i <= DBManager.GetDBHelp().GetHelpCount(); i++)
         {
@@ -99,86 +214,26 @@
                 titleItem.GetComponent<HelpBtn>().SetSelected(false);
             }
 
-            _dic[i] = titleItem;           
-        }
-        // Hidden only after the loop, because clones copy the template's active state.
+            _dic[i] = titleItem;
+        }
         NGUITools.SetActive(goTitleItemPrefab, false);
-        LabContent.text = DBManager.GetDBHelp().GetHelpInfo(1).sContent;
-
-
-        if (null == btnSet)
-        {
-            btnSet = NGUITools.AddChild(WndRootGameobject, GameApp.GetUIManager().GetButtonGroupPrefab()).GetComponent<ButtonGroup>();
-            btnSet.SetDraggable(false);
-        }
-
-        btnSet.SetButton(4, ButtonGroup.ButtonColor.eBC_GRAY, "30015", "FanHui", OnBack, 24f, 1f, false);
-        btnSet.GetButtonByPos(4).SetClickedSound("1");
-    }
-
-    /// <summary>
-    /// Resets the content scroll, shows the text, moves the highlight and scrolls the title list
-    /// toward the entry. An index with no button keeps the old highlight.
-    /// </summary>
-    public void SetHelpInfo(int nIndex)
-    {
-        Debuger.Log("SetHelpInfo:" + nIndex);
-        _Reposition();
-
-        LabContent.text = DBManager.GetDBHelp().GetHelpInfo(nIndex).sContent;
-        _Selected(nIndex);
-
-        _Focus(nIndex);
-    }
-
-    /// <summary>
-    /// Changes only the text; the clicked HelpBtn sets its own highlight.
-    /// </summary>
-    public void SetHelpInfo2(int nIndex)
-    {
-        _Reposition();
-
-        LabContent.text = DBManager.GetDBHelp().GetHelpInfo(nIndex).sContent;
-    }
-
-    public void OnBack(GameObject go)
-    {
-        _OpenWin();
-
-        CloseWnd();
-    }
-
-    void _SetSelected(GameObject go)
-    { 
-        if(_selectObj!=null)
-        {
-            _selectObj.GetComponent<HelpBtn>().SetSelected(false);
-        }
-        _selectObj = go;
-        _selectObj.GetComponent<HelpBtn>().SetSelected(true); 
-    }
-
-    void _Selected(int index)
-    {
-        if (!_dic.ContainsKey(index))
-        {
-            return;
-        }
-
-        if(_selectObj != null)
-        {
-            _selectObj.GetComponent<HelpBtn>().SetSelected(false);
-        }
-        _selectObj = _dic[index];
-        _selectObj.GetComponent<HelpBtn>().SetSelected(true);
-    }
-
-    void _Reposition()
-    {
-        if(_panel != null)
-        {
-            _panel.ResetPosition();
-        }
+
+        // New clones sit where AddChild put them until the grid stacks them again.
+        TitleGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Puts the title panel back at its base position and clip, the state _Focus offsets from.
+    /// </summary>
+    void _ResetTitlePanel()
+    {
+        if (_titlePanel == null)
+        {
+            return;
+        }
+
+        _titlePanel.transform.localPosition = _startPos;
+        _titlePanel.panel.clipRange = _startClip;
     }
 
     /// <summary>
